The news feed silently skips items and decides whether to show the new-items hint without leaving any trace. When a news item is missing or the hint stays off, nobody can tell whether nothing arrived, everything was already shown, or an item was dropped over its animal. Each load should leave diagnostic output that answers this, with the feed itself behaving exactly as before.

The filter has two ways to discard a news item, and both are a bare `continue`. One applies to `ADD_NEW_ANIMAL` news whose first referrer has no thumbnail, the other to news already in the list. The caller receives only the surviving items, so the reason for a short or empty result is lost at the moment it is known. The same happens at the hint: `HasNewItems` is set from `newDate > oldDate`, and the two dates then go out of use without being recorded.

Suppose the list holds items 15 and 9, the newest dated 1000, and a fetch that does not touch the list brings 16, 15 and 9, where 16 is new-animal news without a thumbnail. Today all three are skipped, the result is empty, and the hint goes to false without a word. With the change, one line says that 16 is dropped because its animal has no thumbnail, and the next says 3 received, 1 without animal, 2 already shown, 0 left. The load line then gives both dates, probably 0 for the empty batch against 1000, and `HasNewItems=False`. If 16 does have a thumbnail and a date of 1200, the filter line says 1 left and the load line shows 1200 against 1000 with the hint true.

I count inside the filter instead of comparing list sizes in the caller, because the size difference cannot tell the two reasons apart. The thumbnail case also gets its own line with the ID, since that item never appears and someone will want to look it up. Items already shown are routine on every refresh, so a count is enough and avoids a flood of lines. The load line carries the four flags because the same comparison means something different when the batch has already been put into the list.

For output I use `System.Diagnostics.Trace`, fully qualified. It needs no new service in the constructor, which matters because the view model is reached by type through navigation and `NewsContainer` takes it as its parent. `Debug` would vanish from builds without the debug symbol, and this question is just as likely to come up in a release build. Where the trace text ends up on each platform still has to be checked. The lines hold only IDs, counts, dates and flags, with no names or message text.

The order of the two checks stays as it is, so an item that fails the thumbnail test is counted there and never as already shown. Received therefore always equals the two dropped counts plus what is left, and a test with a trace listener should pin that sum for a mixed batch and for an empty one. It should also confirm that the returned items and their order do not change, and that the logged hint matches the property after the load.

@@ -381,6 +381,14 @@
             var newDate = CalculateNewestItem(filteredNews);
             var oldDate = CalculateNewestItem(NewsList);
             HasNewItems = newDate > oldDate;
+
+            // One line per load that explains the hint: the kind of load, how many items passed the
+            // filter and the two dates compared. A date of 0 means that side had no regular item.
+            System.Diagnostics.Trace.WriteLine(
+                $"News load: IgnoreCache={IgnoreCache}, LoadOnlyFromCache={LoadOnlyFromCache}, " +
+                $"AddToView={AddToView}, Append={Append}, " +
+                $"{filteredNews.Count} passed the filter, {NewsList.Count} in list, " +
+                $"newest loaded {newDate}, newest in list {oldDate}, HasNewItems={HasNewItems}");
             
             // Every shown item recalculates its relative time text, not only the ones just added.
             RefreshTimeSinceLabels();
@@ -484,12 +492,20 @@
         List<Domains.News> FilterElements(List<Domains.News> NewNews)
         {
             var list = new List<Domains.News>();
+            // Counted per reason, so the trace can tell dropped items from repeated ones.
+            int withoutAnimal = 0;
+            int alreadyShown = 0;
 
             foreach (var news in NewNews)
             {
                 //No animal (deleted), also filter it
                 if (news.News_Type == Domains.News.NewsTypes.ADD_NEW_ANIMAL && string.IsNullOrEmpty(news.News_Referrer[0].Thumbnail))
+                {
+                    // Such an item never reaches the view, so its ID is traced on its own.
+                    System.Diagnostics.Trace.WriteLine($"News filter: {news.ID} dropped, no thumbnail on its animal");
+                    withoutAnimal++;
                     continue;
+                }
 
                 //Find this news already added
                 bool alreadyAdded = false;
@@ -505,10 +521,17 @@
                 }
 
                 if (alreadyAdded)
+                {
+                    alreadyShown++;
                     continue;
+                }
 
                 list.Add(news);
             }
+
+            System.Diagnostics.Trace.WriteLine(
+                $"News filter: {NewNews.Count} received, {withoutAnimal} without animal, " +
+                $"{alreadyShown} already shown, {list.Count} left");
 
             return list;
         }
